ThemeService can lose a theme the user picks while the initial DOM check is still pending. If SetThemeAsync runs while InitializeAsync is awaiting its DOM read, the older read comes back afterwards. It then overwrites the chosen theme, raises OnThemeChanged so the cookie follows the stale value, and puts the old class back on <html>.

A separate gap: once initialization has applied the class, a later SetThemeAsync whose JS call fails leaves <html> on the old theme. InitializeAsync then returns early and never repairs it.

The most recent theme decision must always win.

InitializeAsync does its work in two awaited steps. When the state is not yet known, it reads the DOM through a JS eval that checks for the dark class or the dark colour-scheme preference. It then copies that result into _isDarkMode, raising OnThemeChanged if the value differs. After that it sets _initialized, applies the class through ApplyThemeClassAsync and sets _classApplied. The method was written as if nothing else touches the service during those awaits. That is not true. ThemeProvider calls SetTheme and ToggleTheme, and both fire SetThemeAsync without awaiting it. ThemeToggle and ThemeProvider each call InitializeAsync too, so two initializations can overlap with each other and with a user's click.

Here is the first failure. Say there is no cookie and no persisted state, and the page's <html> carries the dark class. InitializeAsync starts the eval. Before it returns, the user picks light, so SetThemeAsync(false) sets IsDarkMode to false, sets _initialized to true and removes the class. Then the eval completes with true. Today the method compares true with the current false, sets _isDarkMode to true and raises OnThemeChanged. CookieThemeService listens to that event, so the cookie is written as "dark". The method then adds the dark class again. The user's choice is silently undone by a read taken before the choice was made.

The cause is that the code decides once, before the await, whether the DOM value should be used. It then applies that value unconditionally after the await. The fix is to check _initialized again once the read returns. If anything settled the theme in the meantime, the read is stale and is dropped. That can be SetThemeAsync, InitializeFromDom, or another InitializeAsync that finished first. I am restructuring the block so the DOM read and its adoption sit inside an outer if (!_initialized). A second, inner if (!_initialized) follows the await. That reads more plainly than the current conditional expression, which also hides the await inside a ternary. When the state was already known, the old ternary just fed _isDarkMode back into itself. With the nesting that branch no longer exists at all.

With the new lines, the same example behaves correctly. The eval returns true, but _initialized is now true, so the inner block is skipped. _isDarkMode stays false, no event fires and no cookie is written. The class step then applies the current false, which removes a class that is already gone. That is harmless, and JS interop calls on a circuit run in the order they are sent.

The second failure concerns _classApplied. Today only InitializeAsync sets it, and nothing ever clears it. Suppose initialization has succeeded and the flag is true. Then a later SetThemeAsync updates the state, but its ApplyThemeClassAsync throws, for example because the JS call is cancelled. The catch only logs. _isDarkMode now says one thing and <html> shows the other. Every later InitializeAsync returns at its first line, because both flags are true. Nothing will ever bring the class back in line until the user picks a theme again. So SetThemeAsync has to own _classApplied for the choice it makes. It sets the flag on success and clears it on failure, so the next InitializeAsync call, which probably comes from a render callback, applies the class again.

That creates an ordering problem between the two methods, which is why I want a version number rather than just more flag writes. Suppose InitializeAsync has started ApplyThemeClassAsync with the old value. A SetThemeAsync then starts, its JS call fails and it clears _classApplied. If InitializeAsync's own call then completes and sets _classApplied to true, it records a class that is already outdated. So I am adding an int field, _themeVersion, that SetThemeAsync increments before it touches the state. InitializeAsync captures the version just before it applies the class. It sets _classApplied only if the version is unchanged afterwards. If a newer SetThemeAsync arrived meanwhile, that call sends its own class change later and decides the flag itself. SetThemeAsync also compares its captured version before writing the flag, in both the success and the failure path. That way an older, overlapping SetThemeAsync that finishes late cannot overrule a newer one. This matters with rapid ToggleTheme clicks, because each click is fire-and-forget.

I considered keeping only the _initialized re-check and ignoring the flag. That fixes the visible cookie flip but leaves the stuck-class case. I also considered serialising everything behind a stored task or a semaphore. That would be far heavier for a scoped service on a single-threaded circuit, and it would make a click wait on a DOM probe it does not need. A counter is enough because all of these methods run on the same synchronization context. No two of them interleave between awaits.

InitializeFromDom does not need the counter. It does nothing once _initialized is true, and InitializeAsync only reaches its class step after _initialized is already true. So InitializeFromDom can never overlap that step. During the DOM read it is covered by the inner _initialized check, and I mention it in the comment there.

Some behaviour changes are worth naming. After a successful SetThemeAsync, a later InitializeAsync now returns immediately instead of sending a redundant class change. After a failed one, InitializeAsync now reapplies the chosen theme instead of doing nothing. Setting the same theme twice still bumps the version. That is harmless, because it only means the newer call decides the flag.

Other cases need checking too. If the DOM read itself throws during prerendering, neither flag is touched, as today, so a later call retries. If the class step throws after the inner block has set _initialized, _classApplied stays false and the next call skips the DOM and only applies the class. That matches the existing retry comment. Two overlapping InitializeAsync calls now agree: the second one's read is discarded once the first has set _initialized, and both apply the same class.

Some comments have to change. The old one says the state comes "from persistence, the cookie or prefers-color-scheme". The class step now also covers a theme set by an earlier SetThemeAsync whose JS call failed, so I am widening it. I am also extending the comment in SetThemeAsync so it explains the version bump. The doc comment on SetTheme, which says SetThemeAsync catches its own JS errors, stays true. The event still fires only from the setter, from InitializeFromDom and from the adopted DOM read, so subscribers see the same events as before, apart from the stale one that is removed.

A test should use a fake IJSRuntime whose eval call for the DOM read returns a task that the test completes by hand. Start InitializeAsync and, while the read is pending, await SetThemeAsync(false). Then complete the read with true. The test should assert three things: IsDarkMode stays false, OnThemeChanged was never raised (SetThemeAsync(false) leaves the value unchanged), and the last class script sent removes the dark class. A second test should let InitializeAsync complete, then make SetThemeAsync(true) throw from its class call. The next InitializeAsync should then send a script that adds the class, and a call after that should send nothing.

@@ -19,6 +19,9 @@
     private bool _isDarkMode;
     private bool _initialized;
     private bool _classApplied;
+    // Bumped by every SetThemeAsync call, so work that awaits JS can tell whether a newer theme
+    // was chosen while it was pending.
+    private int _themeVersion;
     
     public event Action? OnThemeChanged;
     
@@ -89,24 +92,40 @@
         
         try 
         {
-            // Check DOM state as fallback while the state is unknown
-            var isDark = _initialized ? _isDarkMode : await _jsRuntime.InvokeAsync<bool>("eval", 
-                @"(function() { return document.documentElement.classList.contains('dark') || (window.matchMedia && window.matchMedia('(prefers-color-scheme: dark)').matches); })()");
-            
-            if (isDark != _isDarkMode)
+            if (!_initialized)
             {
-                _isDarkMode = isDark;
-                OnThemeChanged?.Invoke();
+                // Check DOM state as fallback while the state is unknown
+                var isDark = await _jsRuntime.InvokeAsync<bool>("eval", 
+                    @"(function() { return document.documentElement.classList.contains('dark') || (window.matchMedia && window.matchMedia('(prefers-color-scheme: dark)').matches); })()");
+                
+                // SetThemeAsync or InitializeFromDom may have settled the theme, or another
+                // InitializeAsync call may have finished, while the DOM was being read. That
+                // value is newer than this read, so the read is dropped instead of overwriting it.
+                if (!_initialized)
+                {
+                    if (isDark != _isDarkMode)
+                    {
+                        _isDarkMode = isDark;
+                        OnThemeChanged?.Invoke();
+                    }
+                    
+                    // Skipped when the JS call throws (for example during prerendering), so a later
+                    // call can try again.
+                    _initialized = true;
+                }
             }
-            
-            // Skipped when the JS call throws (for example during prerendering), so a later call
-            // can try again.
-            _initialized = true;
 
-            // State from persistence, the cookie or prefers-color-scheme gets the class the way
-            // SetThemeAsync sets it; retried by a later call when this JS call throws.
+            // State from persistence, the cookie, prefers-color-scheme or an earlier SetThemeAsync
+            // call whose JS call failed gets the class the way SetThemeAsync sets it; retried by a
+            // later call when this JS call throws. A SetThemeAsync call made while this one is
+            // pending sends its own class change afterwards and decides _classApplied itself, so
+            // this result is only recorded when no newer theme was chosen meanwhile.
+            var version = _themeVersion;
             await ApplyThemeClassAsync(_isDarkMode);
-            _classApplied = true;
+            if (version == _themeVersion)
+            {
+                _classApplied = true;
+            }
         }
         catch (Exception ex)
         {
@@ -130,16 +149,29 @@
     public async Task SetThemeAsync(bool isDark)
     {
         // The setter raises OnThemeChanged, which updates the cookie, before the DOM class is
-        // changed. A theme set here is known, so it is persisted.
+        // changed. A theme set here is known, so it is persisted. The version bump tells pending
+        // InitializeAsync and older SetThemeAsync calls that this choice is newer than theirs.
+        var version = ++_themeVersion;
         IsDarkMode = isDark;
         _initialized = true;
         
         try
         {
             await ApplyThemeClassAsync(isDark);
+            
+            // Only the latest choice decides whether <html> matches the state.
+            if (version == _themeVersion)
+            {
+                _classApplied = true;
+            }
         }
         catch (Exception ex)
         {
+            // <html> may still show the previous theme; the next InitializeAsync applies this one.
+            if (version == _themeVersion)
+            {
+                _classApplied = false;
+            }
             Console.WriteLine("Error setting theme: " + ex.Message);
         }
     }
